The gradient panel can only draw its border around all four sides or not at all. A panel docked against a form edge often needs just a single separating line. Let users choose which sides get the border, in code and in the designer, while existing bordered panels keep their full frame.

The border is currently all or nothing. When ShowBorder is true, OnPaint makes one DrawRectangle call starting at 0, 0 with extents Width - 1 and Height - 1, so every edge gets a line. A panel docked along the bottom of a form usually needs only a line at its top, and ShowBorder has no way to express that.

I add a BorderSides property next to the other appearance settings and type it as ToolStripStatusLabelBorderSides. That Windows Forms flags enum already has Left, Top, Right, Bottom, All and None, so no new type is needed. ShowBorder stays the master switch, because NoticePanel sets it to true and must keep its full frame. For the same reason the backing field starts at All, and DefaultValue declares the same value so that the designer does not write it out needlessly. The setter calls Invalidate so that a change at runtime is repainted.

For painting, I could draw up to four separate lines, but adjacent lines would then overlap at the corners, and a translucent BorderColor would look darker there. Keeping the single DrawRectangle call avoids that: an omitted side moves one pixel outside the panel, where clipping hides it. For a 100x40 panel, the present call is always 0, 0, 99, 39. With All, the new values are identical. With only Top, left is -1, top is 0, right is 100 and bottom is 40, so the call becomes -1, 0, 101, 40, and only row 0 falls inside the panel. With None, all four edges lie outside and nothing shows, even when ShowBorder is true.

A test should paint a small panel to a bitmap and compare edge pixels for All, for one single side and for two adjacent sides, including the corner they share. It should also check that a panel with only ShowBorder set still has all four edges, and that BorderSides has no effect while ShowBorder is false.

@@ -22,6 +22,7 @@
     public class OfficeGradientPanel : Elrora.Shared.GradientPanel {
         private Color _borderColor;
         private bool _showBorder;
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
         private bool _isImportant;
 
         public OfficeGradientPanel() {
@@ -87,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the sides on which the border is drawn; it only has an effect while ShowBorder
+        /// is true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides {
+            get { return _borderSides; }
+            set {
+                _borderSides = value;
+                this.Invalidate();
+            }
+        }
+
         [DefaultValue(false)]
         public bool IsImportant {
             get { return _isImportant; }
@@ -104,7 +119,13 @@
                     // and bottom edges one pixel past the given extent; for a 100x40 panel the
                     // rectangle then covers pixels 0..99 by 0..39 and stays inside the client
                     // area.
-                    e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
+                    // A side missing from BorderSides is moved one pixel outside the panel instead,
+                    // where it is clipped.
+                    int left = (this.BorderSides & ToolStripStatusLabelBorderSides.Left) != 0 ? 0 : -1;
+                    int top = (this.BorderSides & ToolStripStatusLabelBorderSides.Top) != 0 ? 0 : -1;
+                    int right = (this.BorderSides & ToolStripStatusLabelBorderSides.Right) != 0 ? this.Width - 1 : this.Width;
+                    int bottom = (this.BorderSides & ToolStripStatusLabelBorderSides.Bottom) != 0 ? this.Height - 1 : this.Height;
+                    e.Graphics.DrawRectangle(p, left, top, right - left, bottom - top);
                 }
             }
         }
